The wait cursor spells out each of its four animation frames by hand: a separate image field, a separate bitmap field and a separate, nearly identical paint branch per frame, plus a bare 4 where the animation wraps around. Adding, dropping or reordering a frame means touching all of these consistently, and a slip would show the wrong picture or fail to paint. Please have the frames handled as one ordered sequence, listed in a single place, with the wrap-around following from it. What appears on screen, the frame order and the once-only rendering of each frame must stay the same.

The control keeps its animation state in `_bitmapNumber`, where 0 means a blank back color and 1 to 4 pick a picture. The numbering is fine; what hangs off it is the awkward part. Each picture has its own pair of fields, `_wait1Image` with `_bitmapWait1` and so on up to 4, and nothing but the digit in the name ties a pair together. What is really an ordered list is written as eight unrelated variables.

The cost shows up in `OnPaint`. Because a field cannot be chosen by number, the switch needs one branch per frame, and cases 1 to 4 are the same two statements with a different digit: call `DrawBitmapOffscreen` on the pair, then copy the resulting bitmap with `e.Graphics.DrawImage`. Each branch repeats the digit in the case label, twice in the first call and once in the second. If one of them is mistyped, the code still compiles and simply paints the wrong frame, or hands over a bitmap that has not been created yet.

The same count is hidden a second time in `updateAnimation`, where the wrap-around tests `_bitmapNumber > 4`. That literal has to agree with the highest case label and with the number of fetches in `LoadImages`, yet nothing enforces it. With a fifth frame added everywhere except there, the frame would never appear. With the literal raised but no fifth case, the switch would match nothing on that step, and the paint would draw nothing at all.

I want two parallel arrays, `_waitImages` and `_waitBitmaps`. The image array is filled in `LoadImages` with an initializer that lists the four resource names in order, and the bitmap array is sized from its length. The wrap test then compares against `_waitImages.Length`, so the list in `LoadImages` is the only place that decides how many frames there are and in which order they come. I considered building the names in a loop from a prefix and a number, which is shorter, but I prefer whole literal names: they can be searched for, and a later frame need not follow the numbering pattern. A constant for the frame count would replace the bare 4, but it would still be a second thing to keep in step with the list.

`DrawBitmapOffscreen` takes both its arguments by ref today. For the bitmap that is needed, so the new object lands back in the right field; for the image it serves no purpose, since the method never assigns it. With arrays, the method can take an index and write straight into its slot. Passing array elements by ref would also compile, but it would keep a signature whose only reason was the separate fields, and the caller would still have to name both halves of the pair.

Inside the method the order of work should not move. The new bitmap goes into its slot before it is cleared and drawn, just as the ref parameter stores it in the field before drawing. So if drawing throws part way, the next paint finds the same cached bitmap as it does now. The null check stays the sole gate for rendering, and each frame therefore keeps the client size it had on its first paint.

The one trap is the offset. Frame numbers run from 1 while array indexes run from 0, so painting has to use `_bitmapNumber - 1`. I keep the number as it is rather than shifting it, because 0 already stands for the blank state and the first step from it leads to frame 1. The comment on the field should state the index rule, since that is where a reader will look for it.

Take `_bitmapNumber` equal to 3. At present case 3 renders `_wait3Image` into `_bitmapWait3` if that is null and copies it. Afterwards the default branch computes index 2, renders `_waitImages[2]`, which is fetched from "Wait.Wait3.png", into `_waitBitmaps[2]` and copies that with the same rectangles. For the wrap, a step from 4 gives 5; the present test 5 > 4 resets it to 1, and the new one compares 5 with an array length of 4 and resets it to 1 as well.

The switch keeps its blank arm and gains a `default` in place of the four numbered cases. That is wider than the old labels, as any nonzero number now reaches the drawing code. The step and wrap only produce 1 to 4, so the index stays between 0 and 3.

Everything involved is private, so `ReadForm` and `WaitForm`, which hold the control and call `Start` and `Stop` on it, are unaffected. A test is awkward because it needs a painted control, but it should pin down that successive steps from the blank state show the pictures in the order 1, 2, 3, 4, 1, and that a second visit to a frame reuses the bitmap from the first.

@@ -26,22 +26,16 @@
 		private OpenNETCF.Drawing.Imaging.ImagingFactory factory = new OpenNETCF.Drawing.Imaging.ImagingFactoryClass();
 
 		/// <summary>
-		/// Current frame: 0 paints a blank back color, and 1 to 4 select the matching image and
-		/// cached bitmap.
+		/// Current frame: 0 paints a blank back color, and n from 1 up selects the image and
+		/// cached bitmap at index n - 1.
 		/// </summary>
 		private int    _bitmapNumber;
-		private OpenNETCF.Drawing.Imaging.IImage _wait1Image;
-		private OpenNETCF.Drawing.Imaging.IImage _wait2Image;
-		private OpenNETCF.Drawing.Imaging.IImage _wait3Image;
-		private OpenNETCF.Drawing.Imaging.IImage _wait4Image;
+		private OpenNETCF.Drawing.Imaging.IImage[] _waitImages;
 		/// <summary>
 		/// Offscreen renderings of the four frames, each created on the first paint of its frame
 		/// and reused afterwards, so each keeps the client size it was first drawn at.
 		/// </summary>
-		private Bitmap _bitmapWait1;
-		private Bitmap _bitmapWait2;
-		private Bitmap _bitmapWait3;
-		private Bitmap _bitmapWait4;
+		private Bitmap[] _waitBitmaps;
 		private System.Windows.Forms.Timer _timer;
 
 		protected override void Dispose( bool disposing )
@@ -109,10 +103,14 @@
 		// Load animation images
 		private void LoadImages() {
 
-			_wait1Image = ImageStore.FetchImage("Wait.Wait1.png", Draw.AlphaEnabled);
-			_wait2Image = ImageStore.FetchImage("Wait.Wait2.png", Draw.AlphaEnabled);
-			_wait3Image = ImageStore.FetchImage("Wait.Wait3.png", Draw.AlphaEnabled);
-			_wait4Image = ImageStore.FetchImage("Wait.Wait4.png", Draw.AlphaEnabled);
+			// The order here is the animation order, and the length is the number of frames.
+			_waitImages = new IImage[] {
+				ImageStore.FetchImage("Wait.Wait1.png", Draw.AlphaEnabled),
+				ImageStore.FetchImage("Wait.Wait2.png", Draw.AlphaEnabled),
+				ImageStore.FetchImage("Wait.Wait3.png", Draw.AlphaEnabled),
+				ImageStore.FetchImage("Wait.Wait4.png", Draw.AlphaEnabled)
+			};
+			_waitBitmaps = new Bitmap[_waitImages.Length];
 		}
 
 		private void updateAnimation() {
@@ -121,7 +119,7 @@
 			_bitmapNumber++;
 			// Cycles 1, 2, 3, 4, 1 and so on; starting from the initial 0, the first tick, two
 			// seconds after Start, shows frame 1.
-			if (_bitmapNumber > 4) {
+			if (_bitmapNumber > _waitImages.Length) {
 				_bitmapNumber = 1;
 			}
 
@@ -130,17 +128,17 @@
 		}
 
         /// <summary>
-        /// The bitmap is passed by ref so a newly created bitmap is stored back into its field;
-        /// once set, it is never redrawn.
+        /// Renders the image at the given index into the bitmap slot of the same index;
+        /// once set, the bitmap is never redrawn.
         /// </summary>
-        private void DrawBitmapOffscreen(ref Bitmap bitmap, ref IImage image)
+        private void DrawBitmapOffscreen(int index)
         {
-            if (bitmap == null)
+            if (_waitBitmaps[index] == null)
             {
-                bitmap = new Bitmap(ClientSize.Width, ClientSize.Height);
-                Graphics g = Graphics.FromImage(bitmap);
+                _waitBitmaps[index] = new Bitmap(ClientSize.Width, ClientSize.Height);
+                Graphics g = Graphics.FromImage(_waitBitmaps[index]);
                 g.Clear(BackColor);
-                DrawImage(g, image, BackColor);
+                DrawImage(g, _waitImages[index], BackColor);
             }
         }
 
@@ -179,28 +177,11 @@
 					e.Graphics.Clear(BackColor);
 					break;
 
-				case 1:
+				default:
 
-					DrawBitmapOffscreen(ref _bitmapWait1, ref _wait1Image);
-					e.Graphics.DrawImage(_bitmapWait1, r, r, GraphicsUnit.Pixel);
-					break;
-
-				case 2:
-
-					DrawBitmapOffscreen(ref _bitmapWait2, ref _wait2Image);
-					e.Graphics.DrawImage(_bitmapWait2, r, r, GraphicsUnit.Pixel);
-					break;
-
-				case 3:
-
-					DrawBitmapOffscreen(ref _bitmapWait3, ref _wait3Image);
-					e.Graphics.DrawImage(_bitmapWait3, r, r, GraphicsUnit.Pixel);
-					break;
-
-				case 4:
-
-					DrawBitmapOffscreen(ref _bitmapWait4, ref _wait4Image);
-					e.Graphics.DrawImage(_bitmapWait4, r, r, GraphicsUnit.Pixel);
+					int index = _bitmapNumber - 1;
+					DrawBitmapOffscreen(index);
+					e.Graphics.DrawImage(_waitBitmaps[index], r, r, GraphicsUnit.Pixel);
 					break;
 			}
 
